Random walks drift. The fully random draw gives Left and Top only -2, -1, 0 or 1, so the character heads up and left far more often, and in larger steps, than down and right.

When a walk direction has no movement templates, or an empty set, every number stays 0, and a window at the left edge ends up walking right.

Random walks should choose all eight directions equally often, with steps of 1 or 2 either way. A walk direction without templates should still get a usable movement that way, with the gap logged. Explicit values and existing templates must behave as today.

The random generator draws Left with Random.Next(Left_Lower, Right_Upper) and Top with Random.Next(Up_Lower, Down_Upper), that is, Next(-2, 2) for both. Next excludes its upper bound, so each axis gets -2, -1, 0 or 1. The comment beside Left_Lower already says so. Two of the four values point left or up and only one points right or down, and a step of 2 is only ever drawn in the negative direction.

That skew carries straight into the direction. Of the sixteen equally likely pairs, four land on WalkAround_LU and only one on WalkAround_RD, the pair 1 and 1. WalkAround_Down also has a single pair, 0 and 1. The pair 0 and 0 has no direction at all, so GetAnimation turns it into Left 2 and WalkAround_Right. The average Top is -0.5 per step, which over many random walks means a steady climb.

The smallest repair would be to raise Right_Upper and Down_Upper to 3. That makes the values symmetric, but the directions stay uneven: with five values per axis, each diagonal gets four pairs of twenty-five and a straight direction gets two, with the 0 and 0 pair still falling to the right. The cause is that the code draws numbers first and finds out afterwards which way they go. I want to draw the direction first and let the numbers follow from it.

The second weakness is in the generator that takes a direction. If WalkAround_MoveParametersList has no entry for it, the code logs "Wrong AnimationTag_Action" and leaves Left, Top, FrameDelay, MoveDelay and RepeatTimes at 0. An empty list does the same by a longer route: Next(0, 0) returns 0, the indexer throws, and the catch logs it. Either way the object looks complete but describes no movement.

The window position constructor makes that worse, because it calls GetAnimation afterwards. For WindowPosition.Left it asks for WalkAround_Left; without a template the pair is 0 and 0, GetAnimation sets Left to 2, and the result is a walk to the right with both delays and the repeat count at 0. That is the opposite of the request. The constructor that takes an AnimationTag_Action has a quieter form of the fault: it keeps the requested MoveDirection next to a step of 0 and 0.

Both problems need the same missing piece, a way to get from a direction to the signs of Left and Top. Today that knowledge exists only the other way round, as the chain of conditions in GetAnimation. I plan to hold it once, in a private table named WalkSigns with one row per walk direction, each giving a sign for Left and a sign for Top. The generators read it from direction to signs and GetAnimation reads it from signs to direction, so they cannot contradict each other.

With the table in place the random draw is short. It picks one of the eight rows with equal chance, multiplies each sign by a fresh draw of 1 or 2, and takes the delays and repeat count from the limits already there. The two axes keep separate draws, so a diagonal can still be flat or steep, for example -2 and -1. A straight direction multiplies one draw by 0 and stays straight. The eight loosely paired left, right, up and down constants shrink to StepLower and StepUpper, where 3 is the excluded upper bound, the same convention RepeatTimesUpper follows.

The direction generator then has three outcomes instead of two. A direction with at least one template picks among them as now, copying the same four values and drawing a fresh repeat count. A walk direction without templates gets a drawn step with the right signs and a log entry saying so. Any other value probably is an action that is not a walk, and it still ends in the "Wrong AnimationTag_Action" message with the numbers at 0. I do not want to invent a step for something that has no direction.

I keep the log entry for a missing template because the fallback would otherwise hide a gap in the configuration. It gets its own wording, since "Wrong AnimationTag_Action" is misleading for a perfectly valid walk. Testing the count up front also means an empty list no longer goes through an exception. For a value that is not a walk and has an empty list, the logged text becomes the "Wrong" message instead of the exception text, which I consider the clearer of the two.

Take WindowPosition.Left with no WalkAround_Left entry. Under the present lines the result is Left 2, Top 0, FrameDelay 0, MoveDelay 0, RepeatTimes 0 and WalkAround_Right. Under the new lines Left is -1 or -2, Top is 0, FrameDelay is 82, MoveDelay is 18, RepeatTimes is between 3 and 6, and GetAnimation reads the signs -1 and 0 back as WalkAround_Left.

GetAnimation has to give the same answer as before for every pair, because the constructors with explicit numbers depend on it and the templates are probably built through them. For Left 1 and Top -2 the present chain reaches the branch for positive Left and returns WalkAround_RU; the new lookup takes the signs 1 and -1 and finds the same row. The 0 and 0 case stays in front of the lookup with its Left of 2. The eight rows cover every other combination of signs, so the search always finds one.

One thing to watch is initialization order. If the template list is filled in a static initializer that constructs MoveParameters objects, the table has to be ready by then. It depends on nothing but enum members and integer literals, so it does not reach back into the template list, and the runtime sets it up before its first use. Making it readonly and private also keeps other code from swapping it for another table.

Several comments become false and need rewording: the header's account of where the values come from, the reason given in the parameterless constructor, and the window position remark that a failed lookup walks right. That last case survives only when an exception is caught inside the generator, because the fields may then still be 0 and 0. I leave the error handling as it is, so neither generator starts throwing to its caller.

A test should build many objects with the parameterless constructor and check that every direction turns up, that neither Left nor Top leaves the range -2 to 2, that both are never 0 together, and that MoveDirection agrees with the signs. It should also pin GetAnimation through the explicit constructor, with one pair for each direction plus 0 and 0. For the fallback, a missing entry and an empty list for WalkAround_Left should both yield a negative Left with delays of 82 and 18, while a list with a single template should still return exactly that template's four values.

@@ -1,11 +1,13 @@
 /*
  * Produces the settings for one walking movement: signed Left and Top values, a frame delay, a
  * move delay, a repeat count and the matching AnimationTag_Action direction. The values come from
- * constructor arguments, from a random draw bounded by the private constants, or from a randomly
- * picked entry of Parameter.WalkAround_MoveParametersList for a direction. Most constructors
- * assign the numbers first and then call GetAnimation, which maps the signs of Left and Top to one
- * of eight walk directions, so that order has to stay. Errors inside the two generators are logged
- * through Logger instead of thrown.
+ * constructor arguments, from a randomly picked entry of Parameter.WalkAround_MoveParametersList
+ * for a direction, or from a random draw. A random draw picks one of the eight walk directions
+ * first and then a step size per axis; it also stands in when a walk direction has no template.
+ * WalkSigns ties each direction to the signs of Left and Top and is read both ways: to draw a step
+ * for a direction and, in GetAnimation, to name the direction of a step. Most constructors assign
+ * the numbers first and then call GetAnimation, so that order has to stay. Errors inside the two
+ * generators are logged through Logger instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 namespace RenviLix
 {
     /// <summary>
-    /// The sign of Left picks left or right and the sign of Top picks down or up, as GetAnimation
-    /// reads them.
+    /// The sign of Left picks left or right and the sign of Top picks down or up, as WalkSigns
+    /// lists them; 0 means no movement along that axis.
     /// </summary>
     public class MoveParameters
     {
@@ -82,26 +84,34 @@
         /// </summary>
         public double Distance_Y;
 
+        /// <summary>
+        /// 移動方向與Left/Top正負號之對照
+        /// <para>
+        /// Each walk direction appears once. The generators read the table from direction to signs
+        /// and GetAnimation reads it from signs to direction, so the two cannot disagree. The pair
+        /// 0/0 is absent because it has no direction.
+        /// </para>
+        /// </summary>
+        private static readonly (AnimationTag_Action Direction, int LeftSign, int TopSign)[] WalkSigns =
+        {
+            (AnimationTag_Action.WalkAround_Left, -1, 0),
+            (AnimationTag_Action.WalkAround_Right, 1, 0),
+            (AnimationTag_Action.WalkAround_Up, 0, -1),
+            (AnimationTag_Action.WalkAround_Down, 0, 1),
+            (AnimationTag_Action.WalkAround_LU, -1, -1),
+            (AnimationTag_Action.WalkAround_LD, -1, 1),
+            (AnimationTag_Action.WalkAround_RU, 1, -1),
+            (AnimationTag_Action.WalkAround_RD, 1, 1)
+        };
+
         //--------------------------------------Random Limit--------------------------------------
-        private const int Left_Upper = -2;
-
-        /// <summary>
-        /// GenParameters() bounds Left by Left_Lower and Right_Upper, and Top by Up_Lower and
-        /// Down_Upper; Random.Next excludes its upper bound, so each draw is -2, -1, 0 or 1.
-        /// </summary>
-        private const int Left_Lower = -2;
-
-        private const int Right_Upper = 2;
-
-        private const int Right_Lower = 2;
-
-        private const int UP_Upper = -2;
-
-        private const int Up_Lower = -2;
-
-        private const int Down_Upper = 2;
-
-        private const int Down_Lower = 2;
+        /// <summary>
+        /// Size of a random step along an axis that moves; the sign comes from WalkSigns.
+        /// Random.Next excludes its upper bound, so each draw is 1 or 2, whichever way it goes.
+        /// </summary>
+        private const int StepLower = 1;
+
+        private const int StepUpper = 3;
 
         /// <summary>
         /// With equal lower and upper bounds Random.Next returns that bound, so a random draw gives
@@ -126,8 +136,9 @@
         /// </summary>
         public MoveParameters()
         {
-            // Random values come first because GetAnimation reads Left and Top, and it may change
-            // Left when both are 0.
+            // Random values come first because GetAnimation reads Left and Top and names the
+            // direction that was drawn. Only a failed draw can leave both at 0, and GetAnimation
+            // then sets Left to 2.
             GenParameters();
             MoveDirection = GetAnimation();
         }
@@ -191,9 +202,10 @@
                 GenParameters();
             }
 
-            // The direction is derived after the template values are in place; if the template
-            // lookup failed, Left and Top are 0 and GetAnimation turns that into Left 2, walking
-            // right.
+            // The direction is derived after the values are in place. A missing template still
+            // gives a step in the requested direction, so a Left position walks left. Only an
+            // exception caught in the generator can leave Left and Top at 0, which GetAnimation
+            // turns into Left 2, walking right.
             MoveDirection = GetAnimation();
         }
 
@@ -204,7 +216,8 @@
         public MoveParameters(AnimationTag_Action directionAnimtion)
         {
             // The given direction is stored as is and GetAnimation is not called, so MoveDirection
-            // is not recomputed from Left and Top, and a 0/0 pair is kept.
+            // is not recomputed from Left and Top. A direction that is no walk and has no template
+            // keeps a 0/0 pair.
             this.MoveDirection = directionAnimtion;
             GenParameters(directionAnimtion);
         }
@@ -217,11 +230,10 @@
             try
             {
                 Random _rnd = new();
-                Left = _rnd.Next(Left_Lower, Right_Upper);
-                Top = _rnd.Next(Up_Lower, Down_Upper);
-                FrameDelay = _rnd.Next(FrameDelayLower, FrameDelayUpper);
-                MoveDelay = _rnd.Next(MoveDelayLower, MoveDelayUpper);
-                RepeatTimes = _rnd.Next(RepeatTimesLower, RepeatTimesUpper);
+                // The direction is drawn first, each of the eight with the same chance, and the
+                // step follows from it. Drawing Left and Top first would favour some directions.
+                int _signIndex = _rnd.Next(0, WalkSigns.Length);
+                GenStep(_rnd, WalkSigns[_signIndex].LeftSign, WalkSigns[_signIndex].TopSign);
             }
             catch (Exception e)
             {
@@ -240,23 +252,22 @@
             try
             {
                 Random _rnd = new();
-                // Templates are looked up per direction; a direction with no entry is logged and
-                // leaves every numeric field at its default of 0.
-                if (Parameter.WalkAround_MoveParametersList.ContainsKey(directionAnimtion))
+                int _signIndex = Array.FindIndex(WalkSigns, _walk => _walk.Direction == directionAnimtion);
+
+                // A direction with templates takes one of them. A walk direction without any, or
+                // with an empty list, still gets a step that goes its way. Anything else is no
+                // walk: it is logged and leaves every numeric field at its default of 0.
+                if (Parameter.WalkAround_MoveParametersList.ContainsKey(directionAnimtion)
+                    && Parameter.WalkAround_MoveParametersList[directionAnimtion].Count > 0)
                 {
-                    List<MoveParameters> _list = Parameter.WalkAround_MoveParametersList[directionAnimtion];
-                    // An empty template list makes Next(0, 0) return 0 and the indexer throw,
-                    // which the catch below logs.
-                    int _randIndex = _rnd.Next(0, _list.Count);
-                    MoveParameters _randMoveParameters = _list[_randIndex];
-
-                    Left = _randMoveParameters.Left;
-                    Top = _randMoveParameters.Top;
-                    FrameDelay = _randMoveParameters.FrameDelay;
-                    MoveDelay = _randMoveParameters.MoveDelay;
-                    // Only the four movement values come from the template; the repeat count is
-                    // drawn fresh, 3 to 6, on each construction.
-                    RepeatTimes = _rnd.Next(RepeatTimesLower, RepeatTimesUpper);
+                    GenFromTemplate(_rnd, Parameter.WalkAround_MoveParametersList[directionAnimtion]);
+                }
+                else if (_signIndex >= 0)
+                {
+                    GenStep(_rnd, WalkSigns[_signIndex].LeftSign, WalkSigns[_signIndex].TopSign);
+                    // The walk is usable, but the gap in the templates should still be seen.
+                    Logger.WriteLog(LogType.ERROR_LOG, "No template, random step used : {0}",
+                                            directionAnimtion.ToString());
                 }
                 else
                 {
@@ -271,6 +282,41 @@
         }
 
         /// <summary>
+        /// 從範本清單隨機取得Left&amp;Top/FrameDelay/MoveDelay
+        /// </summary>
+        /// <param name="rnd">亂數產生器</param>
+        /// <param name="templates">範本清單, 至少一筆</param>
+        private void GenFromTemplate(Random rnd, List<MoveParameters> templates)
+        {
+            MoveParameters _template = templates[rnd.Next(0, templates.Count)];
+
+            Left = _template.Left;
+            Top = _template.Top;
+            FrameDelay = _template.FrameDelay;
+            MoveDelay = _template.MoveDelay;
+            // Only the four movement values come from the template; the repeat count is drawn
+            // fresh, 3 to 6, on each construction.
+            RepeatTimes = rnd.Next(RepeatTimesLower, RepeatTimesUpper);
+        }
+
+        /// <summary>
+        /// 依正負號隨機產生Left&amp;Top/FrameDelay/MoveDelay
+        /// </summary>
+        /// <param name="rnd">亂數產生器</param>
+        /// <param name="leftSign">Left之正負號 (-1, 0, 1)</param>
+        /// <param name="topSign">Top之正負號 (-1, 0, 1)</param>
+        private void GenStep(Random rnd, int leftSign, int topSign)
+        {
+            // Each axis has its own draw, so a diagonal can be flat or steep; for example, the
+            // signs -1 and -1 can give Left -2 with Top -1. A sign of 0 keeps the axis at 0.
+            Left = leftSign * rnd.Next(StepLower, StepUpper);
+            Top = topSign * rnd.Next(StepLower, StepUpper);
+            FrameDelay = rnd.Next(FrameDelayLower, FrameDelayUpper);
+            MoveDelay = rnd.Next(MoveDelayLower, MoveDelayUpper);
+            RepeatTimes = rnd.Next(RepeatTimesLower, RepeatTimesUpper);
+        }
+
+        /// <summary>
         /// 從Left &amp; Top 取得動畫
         /// </summary>
         /// <returns>動畫</returns>
@@ -283,28 +329,15 @@
                 Left = 2;
                 return AnimationTag_Action.WalkAround_Right;
             }
-            else if(this.Left == 0)
-            {
-                // One zero axis gives a straight walk: Left 0 with Top 1 yields WalkAround_Down,
-                // while Top -2 yields WalkAround_Up.
-                return (this.Top>0)? (AnimationTag_Action.WalkAround_Down) : (AnimationTag_Action.WalkAround_Up);
-            }
-            else if(this.Top == 0)
-            {
-                return (this.Left>0)? (AnimationTag_Action.WalkAround_Right) : (AnimationTag_Action.WalkAround_Left);
-            }
-            else if(this.Left>0)
-            {
-                // Both axes nonzero give a diagonal; for example, Left 1 with Top -2 yields
-                // WalkAround_RU.
-                return (this.Top>0)? (AnimationTag_Action.WalkAround_RD) : (AnimationTag_Action.WalkAround_RU);
-            }
-            else
-            {
-                // Negative Left picks a left diagonal; for example, Left -1 with Top 1 yields
-                // WalkAround_LD.
-                return (this.Top>0)? (AnimationTag_Action.WalkAround_LD) : (AnimationTag_Action.WalkAround_LU);
-            }
+
+            // Only the signs matter, not the sizes: Left 0 with Top -2 yields WalkAround_Up, and
+            // Left 1 with Top -2 yields WalkAround_RU. WalkSigns holds every pair of signs except
+            // 0/0, which is handled above, so the search always finds a row.
+            int _leftSign = Math.Sign(Left);
+            int _topSign = Math.Sign(Top);
+            int _signIndex = Array.FindIndex(WalkSigns,
+                                    _walk => _walk.LeftSign == _leftSign && _walk.TopSign == _topSign);
+            return WalkSigns[_signIndex].Direction;
         }
     }
 }
